When the host fails while handling a preview or a save-preview request, the unmanaged copy of the data we made for it is never released, so each failure leaks memory. The same callbacks class also spells out its on/off values and packed word pairs by hand in every method, in several styles, with some lParam values held in variables called wparam. Please make that memory always get released, with the failure still reaching the caller, and give these payloads one consistent encoding. Every message the host receives today, and every result handed back, must stay exactly the same.

Two things are wrong here, and they share a cause. Each callback builds its own message payload from scratch, so the rules for encoding a value and for owning a buffer live in many method bodies and nowhere in particular. The visible defect is in the two methods that marshal an object; the rest is repetition that makes the next defect easy to introduce.

PreviewHandlerPath allocates with AllocHGlobal, copies the object with StructureToPtr, sends, then calls DestroyStructure and FreeHGlobal. OnSavePreviewChanges does the same with its own names. The cleanup is plain straight-line code. If the copy throws, or an exception comes back out of SendMessageW, control leaves the method before either cleanup call and the buffer is lost, together with anything marshaling allocated for its fields.

An exception out of SendMessageW is not far-fetched. The call is synchronous and runs the host's window procedure on the way, so a fault in the host's handler can probably surface at this call. The copy can fail by itself as well, for instance when a field cannot be marshaled. Neither case is the normal path, but preview requests can recur throughout a session, so a handler that keeps failing keeps leaking.

The cleanup has two levels, and they must not be treated alike. Once AllocHGlobal returns, the buffer has to be freed whatever happens. DestroyStructure, however, is only meaningful after StructureToPtr has completed, because before that the fields may hold whatever was in the fresh memory, and releasing pointers read from there would be worse than a leak. I therefore want two nested try/finally blocks: the inner one starts after the copy and destroys the fields, and the outer one starts right after the allocation and frees the buffer.

I considered one finally block with a flag recording that the copy is done. It works, but if DestroyStructure itself throws, FreeHGlobal is skipped. Nesting covers that case too and needs no extra variable. I also considered putting the blocks directly into both methods, but that leaves two copies of the most delicate code in the class. One private method that takes the command and the object, and owns the whole lifetime, is the better home.

The two methods disagree about null, and that has to survive. PreviewHandlerPath sends its command with a zero lParam when the preview is null, while OnSavePreviewChanges only acts when its argument is not null. Those decisions stay in the callbacks. The shared method only ever sees a real object, so it does not have to pick one meaning of null for both.

The encoding side is milder but real. A Boolean becomes an integer through expressions using 1u and 0, 1u and 0u, or plain 1 and 0, and the two sort-direction methods write the constants outright. In OnActionButtonStateChange, OnActionEncryptionMethodChange and OnSetContextView the packed value sits in a local called wparam and is then passed as lParam. That is harmless when it runs, but misleading to anyone comparing it with the host's handler.

I want one conversion from Boolean to a 16-bit 1 or 0, and one function that puts a value in the high word and a 16-bit value in the low word. Because the low argument is a UInt16, it cannot spill into the high half, and any narrowing has to be written at the call. The high argument stays a UInt32 that is simply shifted, which is what the present expressions do, so even an unusually large button id would lose the same upper bits as it does now.

A concrete case for the state message: id 3 with state true gives 3 shifted left by 16, or 1, which is 0x00030001. In the new form the flag is 1, the pair is again 0x00030001, and it still travels in lParam under the button-change command. For the encryption method, id 2 with state -1 narrows to 0xFFFF and packs to 0x0002FFFF both before and after. A state of 70000 still arrives as 4464, since the cast to UInt16 remains at the call.

The packing in wParam follows the same rule with the command as the low word. The add button with operation 2 gives 141015 and the transform with spid 42 gives 2764554, now as before. Both command identifiers fit in 16 bits, so casting the constants to UInt16 loses nothing. These two keep calling SendMessageW directly, because their wParam is more than a bare command and a method that takes only a command identifier would not suit them.

The type of the payload deserves care. I keep it a UInt32 up to the final cast to void*, rather than passing an IntPtr around. On a 32-bit process, converting an unsigned value above the signed range to IntPtr can overflow, and a packed pair with a large high word could reach that range. The direct pointer cast accepts it, and it is the cast these methods already use for their packed values.

Results need equal attention. OnOptionButtonClick returns true only when the host answers exactly 1, so the shared button send has to hand the host's Int32 back, and the comparison stays in the callback. OnActionButtonClick ignores the result and continues to do so. The preview-selection callback posts instead of sending; it must not be folded into the synchronous path, because then it would wait for the host. It takes only the flag conversion.

Compatibility for callers is simple: no public signature moves. The rest of the program has its own versions of callbacks such as OnFilePaneAddButton and OnFilePaneMaximizeButton, and nothing about how those are called needs to differ. The one difference anyone could notice is that unmanaged memory is released when a preview or save request fails. The exception still propagates, since I add finally blocks and no catch.

A test would best use a small window that records wParam and lParam for WM_COMMAND. It should pin the values above, both settings of each on/off callback, and the four combinations of OnSetContextView, where both true gives 65537 and the disable flag alone gives 65536. It should also check that a null preview still produces a message with lParam zero and that null save data produces none. For the failure path, an object that cannot be marshaled should throw to the caller, and repeating it many times should not make the unmanaged heap grow.

@@ -173,6 +173,86 @@
         return cdlist;
     }
 
+    #region "Message Payloads"
+
+    /// <summary>
+    /// Turns a Boolean into the 1 or 0 the host reads. The result is 16 bits wide, so it can fill
+    /// lParam alone or serve as either word of a packed pair.
+    /// </summary>
+    private static UInt16 ToFlag(Boolean value)
+    {
+        return (UInt16)(value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Packs two values into one 32-bit message parameter. The low word is limited to 16 bits by
+    /// its type, so it can never spill into the high word. Bits of high above the lowest 16 are
+    /// shifted out.
+    /// </summary>
+    private static UInt32 PackWords(UInt32 high, UInt16 low)
+    {
+        return (high << 16) | low;
+    }
+
+    /// <summary>
+    /// Sends a command with an unsigned 32-bit lParam and returns the host's raw result. The value
+    /// is cast straight to a pointer, because going through IntPtr could overflow in a 32-bit
+    /// process when the top bit is set.
+    /// </summary>
+    private unsafe Int32 SendPayload(PickerCommandID command, UInt32 payload)
+    {
+        return NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)command, (void*)payload);
+    }
+
+    /// <summary>
+    /// Sends a command whose whole lParam is a 1 or a 0. The host's result is not used.
+    /// </summary>
+    private void SendFlag(PickerCommandID command, Boolean value)
+    {
+        SendPayload(command, ToFlag(value));
+    }
+
+    /// <summary>
+    /// Sends a command about one action pane button: the button id in the high word of lParam and
+    /// a command-specific value in the low word. Returns the host's raw result.
+    /// </summary>
+    private Int32 SendButton(PickerCommandID command, ActionPaneButtonID id, UInt16 low)
+    {
+        return SendPayload(command, PackWords((UInt32)id, low));
+    }
+
+    /// <summary>
+    /// Sends a command whose lParam points to an unmanaged copy of data, which must not be null.
+    /// The copy lives exactly as long as the synchronous call and is released even when marshaling
+    /// or the host fails; the exception then keeps propagating to the caller.
+    /// </summary>
+    private unsafe void SendStructure(PickerCommandID command, object data)
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+        try
+        {
+            // The false argument is correct because a fresh buffer has no earlier contents to
+            // release.
+            Marshal.StructureToPtr(data, buffer, false);
+            try
+            {
+                NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)command, buffer.ToPointer());
+            }
+            finally
+            {
+                // Frees memory that marshaling allocated for fields. Reached only after the copy
+                // has completed, so it never reads fields that were not written.
+                Marshal.DestroyStructure(buffer, data.GetType());
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    #endregion
+
     #region "IWpfCallbackV215 Implementation"
 
     public virtual unsafe void OnFilePaneAddButton(MenuItemOperation operation, CloudStoragePicker.DownloadList list)
@@ -188,21 +268,17 @@
         // The operation goes in the high word and the command in the low word. With operation 2,
         // wParam is (2 << 16) | 9943 = 141015, and lParam is the native list.
         NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND,
-            ((((UInt32)operation) << 16) | ((UInt32)PickerCommandID.CPMSG_FILEPANE_ADD_BUTTON)), cdlist);
+            PackWords((UInt32)operation, (UInt16)PickerCommandID.CPMSG_FILEPANE_ADD_BUTTON), cdlist);
     }
 
     public virtual unsafe void OnFilePaneMaximizeButton(Boolean expand)
     {
-        // The Boolean becomes 1 or 0, so the host reads a plain integer from lParam.
-        UInt32 flag = (expand ? 1u : 0);
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_FILEPANE_MAXIMIZE_BUTTON, (void*)flag);
+        SendFlag(PickerCommandID.CPMSG_FILEPANE_MAXIMIZE_BUTTON, expand);
     }
 
     public virtual unsafe void OnFilePaneDivideWidth(Boolean divide)
     {
-        UInt32 flag = (divide ? 1u : 0);
-        // Uses the same 1 or 0 convention as the maximize button, under the divide-half command.
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_FILEPANE_DIVIDE_HALF, (void*)flag);
+        SendFlag(PickerCommandID.CPMSG_FILEPANE_DIVIDE_HALF, divide);
     }
 
     public virtual unsafe void OnFilePaneSelectionChanged(Int32 selectedItemsCount)
@@ -213,11 +289,9 @@
 
     public virtual unsafe void OnActionButtonStateChange(ActionPaneButtonID id, Boolean state)
     {
-        UInt32 state_flag = (state ? 1u : 0);
         // Button id in the high word and state in the low word of lParam, while wParam holds only
         // the command. Id 3 with state true gives 0x00030001.
-        UInt32 wparam = (UInt32)((((UInt32)id) << 16) | state_flag);
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_ACTION_BUTTON_CHANGE, (void*)wparam);
+        SendButton(PickerCommandID.CPMSG_ACTION_BUTTON_CHANGE, id, ToFlag(state));
     }
 
     public virtual unsafe void PreviewHandlerPath(PreviewData previewData)
@@ -225,21 +299,11 @@
         // A null preview still sends the command, with a zero lParam in place of a buffer.
         if (previewData == null)
         {
-            NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_PREVIEW_HANDLER_PATH, (void*)0);
+            SendPayload(PickerCommandID.CPMSG_PREVIEW_HANDLER_PATH, 0);
         }
         else
         {
-            // Copies the managed object into a new unmanaged buffer sized by its marshaled layout.
-            // The false argument is correct because a fresh buffer has no earlier contents to
-            // release.
-            IntPtr previewDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-            Marshal.StructureToPtr((object)previewData, previewDataPtr, false);
-            NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_PREVIEW_HANDLER_PATH, (void*)previewDataPtr);
-            // Runs only after SendMessageW has returned, so the buffer stays valid for the whole
-            // call. DestroyStructure frees memory that marshaling allocated for fields, and then
-            // FreeHGlobal frees the buffer itself.
-            Marshal.DestroyStructure(previewDataPtr, previewData.GetType());
-            Marshal.FreeHGlobal(previewDataPtr);
+            SendStructure(PickerCommandID.CPMSG_PREVIEW_HANDLER_PATH, previewData);
         }
         return;
     }
@@ -255,13 +319,7 @@
         // Unlike PreviewHandlerPath, a null saveData sends nothing at all.
         if (saveData != null)
         {
-            // Same order as PreviewHandlerPath: marshal, send, destroy the fields, free the
-            // buffer.
-            IntPtr saveDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-            Marshal.StructureToPtr((object)saveData, saveDataPtr, false);
-            NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_SAVE_PREVIEW, (void*)saveDataPtr);
-            Marshal.DestroyStructure(saveDataPtr, saveData.GetType());
-            Marshal.FreeHGlobal(saveDataPtr);
+            SendStructure(PickerCommandID.CPMSG_SAVE_PREVIEW, saveData);
         }
         return;
     }
@@ -279,23 +337,21 @@
     public virtual unsafe void OnActionButtonClick(ActionPaneButtonID id)
     {
         // Button id in the high word of lParam with a zero low word; id 5 gives 5 << 16 = 327680.
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_ACTION_BUTTON_CLICKED, (void*)((UInt32)id << 16));
+        SendButton(PickerCommandID.CPMSG_ACTION_BUTTON_CLICKED, id, 0);
     }
 
     public virtual unsafe Boolean OnOptionButtonClick(ActionPaneButtonID id)
     {
         // Sends the same message as OnActionButtonClick but also reports whether the host returned
         // exactly 1. Any other value gives false.
-        UInt32 res = (UInt32)NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_ACTION_BUTTON_CLICKED, (void*)((UInt32)id << 16));
-        return res == 1;
+        return SendButton(PickerCommandID.CPMSG_ACTION_BUTTON_CLICKED, id, 0) == 1;
     }
 
     public virtual unsafe void OnActionEncryptionMethodChange(ActionPaneButtonID id, Int32 state)
     {
         // The state is cut to 16 bits before packing, so 70000 arrives as 4464 and -1 as 0xFFFF.
         // The packed value goes out under the button-clicked command.
-        UInt32 wparam = (UInt32)((((UInt32)id) << 16) | ((UInt16)state));
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_ACTION_BUTTON_CLICKED, (void*)wparam);
+        SendButton(PickerCommandID.CPMSG_ACTION_BUTTON_CLICKED, id, (UInt16)state);
     }
 
     public virtual unsafe Int32 OnActionEncryptionMethodEnable()
@@ -341,13 +397,10 @@
 
     public virtual unsafe void OnSetContextView(Boolean isExpand, Boolean disableManageFilePanel)
     {
-        UInt32 param_isExpand = isExpand ? 1u : 0u;
-        UInt32 param_disableManageFilePanel = disableManageFilePanel ? 1u : 0u;
         // The disable flag goes in the high word and expand in the low word. Both true gives
         // 0x00010001 = 65537, and expand alone gives 1.
-        UInt32 wparam = (param_disableManageFilePanel << 16) | param_isExpand;
-
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_SWITCH_TO_SMALLPANEL_UI, (void*)wparam);
+        SendPayload(PickerCommandID.CPMSG_SWITCH_TO_SMALLPANEL_UI,
+            PackWords(ToFlag(disableManageFilePanel), ToFlag(isExpand)));
     }
 
     public virtual unsafe Boolean OnPaneCheckNotificationRestrictions(Int32 lparam)
@@ -374,9 +427,8 @@
 
     public virtual unsafe void OnActionLockQuavoTor(Boolean isLock)
     {
-        UInt32 flag = isLock ? 1u : 0u;
         // Lock and unlock share one command and differ only in the 1 or 0 in lParam.
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_LOCK_QUAVOTOR, (void*)flag);
+        SendFlag(PickerCommandID.CPMSG_LOCK_QUAVOTOR, isLock);
     }
 
     public virtual unsafe void OnActionGetNoftification()
@@ -386,16 +438,14 @@
 
     public virtual unsafe void OnUndoExecute(Boolean canUndo)
     {
-        UInt32 flag = canUndo ? 1u : 0u;
         // The command is the same whether undo is allowed or not; only the 1 or 0 in lParam
         // differs.
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_UNDO_EXECUTE, (void*)flag);
+        SendFlag(PickerCommandID.CPMSG_UNDO_EXECUTE, canUndo);
     }
 
     public virtual unsafe void OnActionPreviewButton(Boolean expand)
     {
-        UInt32 flag = expand ? 1u : 0u;
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_ACTION_PREVIEW_BUTTON, (void*)flag);
+        SendFlag(PickerCommandID.CPMSG_ACTION_PREVIEW_BUTTON, expand);
     }
 
     public virtual unsafe void OnFilePaneSortColumnExecute(Int32 sortColumn)
@@ -414,12 +464,12 @@
     {
         // Ascending and descending share one command and differ only in lParam, 1 here and 0 in
         // the descending method.
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_FILEPANE_ASCENDING, (void*)1);
+        SendFlag(PickerCommandID.CPMSG_FILEPANE_ASCENDING, true);
     }
 
     public virtual unsafe void OnFilePaneSortyDescendingExecute()
     {
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_FILEPANE_ASCENDING, (void*)0);
+        SendFlag(PickerCommandID.CPMSG_FILEPANE_ASCENDING, false);
     }
 
     public virtual unsafe void OnFilePaneTransform(Int32 spid)
@@ -428,8 +478,8 @@
         // spid 42 gives (42 << 16) | 12042 = 2764554.
         if (spid == 42 || spid == 3)
         {
-            Int32 wparam = spid;
-            NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (((UInt32)(UInt16)wparam) << 16) | (UInt32)PickerCommandID.CPMSG_FILEPANE_TRANSFORM, (void*)0);
+            UInt32 wparam = PackWords((UInt32)spid, (UInt16)PickerCommandID.CPMSG_FILEPANE_TRANSFORM);
+            NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, wparam, (void*)0);
         }
     }
 
@@ -443,15 +493,14 @@
     public virtual unsafe void SetScrollbarShowOrHidden(Boolean isShow)
     {
         // Visibility travels as 1 or 0 in lParam.
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_PREVIEW_SET_SCROLLBAR_VISIBILITY, (void*)(isShow ? 1 : 0));
+        SendFlag(PickerCommandID.CPMSG_PREVIEW_SET_SCROLLBAR_VISIBILITY, isShow);
     }
 
     public virtual unsafe void OnActionPanePreviewSelectChange(Boolean next)
     {
-        UInt32 flag = next ? 1u : 0u;
         // Posted rather than sent, so this returns before the host handles it. The payload is a
         // plain integer, so nothing has to outlive the call.
-        NativeMethods.PostMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_ACTION_PREVIEW_CHANGE, (void*)flag);
+        NativeMethods.PostMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_ACTION_PREVIEW_CHANGE, (void*)ToFlag(next));
     }
 
     public virtual unsafe void OnFilePaneMoreFMOptions()
@@ -498,7 +547,7 @@
     public virtual unsafe void ReplaceFilesWithZippedFiles(Boolean isReplaceZipsWithFileContent)
     {
         // The flag becomes 1 or 0 in lParam under the replace-files command.
-        NativeMethods.SendMessageW(parent_.ToPointer(), NativeMethods.WM_COMMAND, (UInt32)PickerCommandID.CPMSG_FILEPANE_REPLACE_FILES_WITH_ENCRYPTED_FILES, (void*)(isReplaceZipsWithFileContent ? 1 : 0));
+        SendFlag(PickerCommandID.CPMSG_FILEPANE_REPLACE_FILES_WITH_ENCRYPTED_FILES, isReplaceZipsWithFileContent);
     }
 
     public virtual unsafe Boolean ShowSharedFilesDialog()
